The tests that reach the results screen through a won battle always let the count run to its end. Nobody checks there what a player gets who taps the results screen's skip button instead. On that route the tests should also cover a skipped count. The score text, stars, remaining moves and gold must match an unskipped count, and a level-up must still be offered with its point intact, then saved on the chosen stat. This matters because a skip that loses a reward costs the player something real. Tests that do not ask for a skip must behave as they do now.

ToResults is the step that takes a test from the victory screen to the results. It clicks continue_button twice with ten frames between the clicks, waits up to 120 frames for a GKSLevelVictory, and then waits until that screen's continue_button is active. It never taps anything on the results screen itself, so every test that goes through it sees a count that ran out naturally.

That leaves a gap in two tests. ResultsCountTheScoreNotTheMovesIntoStarsPayTheGoldAndTheVideoPaysItAgain checks the score text, the stars, the moves and the gold after a win, but only for the unskipped count. LevelUpSavesThePointOnTheChosenStatThenLoadsTheMap goes from the results to PopupLevelup, again only after a full count. A skip that finishes the count early has to settle the same totals by a shorter path, and that is where a payment or the following popup could be dropped without either test noticing.

I put the choice into ToResults as an optional skip parameter that defaults to false. The alternative is to let each test tap the skip button itself, but that cannot work after the helper returns, because by then the count is already over. The tap has to happen between finding the results and waiting for continue_button, and that point exists only inside the helper. With the default, a call such as ToResults(Win(100, 160, 3)) still compiles and takes the same steps as before.

When skip is set, the helper runs one EngineHost.Step before it clicks star_screen_skip_button. RunUntil returns as soon as the screen can be found, which may be the very frame in which it is created, so its own start code has possibly not run yet. One step gives it that chance. The step belongs only to the skip branch, so the unskipped route gains no extra frame. The final wait for continue_button is shared, because both routes must end with a button that the test can click.

For the two tests I use a Theory with false and true rather than a foreach over both values. Each of them ends by leaving the battle or spending a point, so a second pass inside one method would start from what the first pass left behind. xUnit builds a new instance of the test class for each case, and the GameTest base probably resets the statics and the saved inventory at that moment, just as it must between separate facts. That reset is worth confirming, since the expected 800 coins depend on the starting balance.

Take a win with 100 XP, a score of 160 and three moves left. Today the only possible run counts out and expects the text 160, two stars, no remaining moves, a gold_bonus of 300 and 800 coins. With skip false that run is unchanged. With skip true the count is cut short after one step, and the same five values are expected. The assertions do not branch on skip, which is the point: any difference between the two routes is a failure.

For the level-up, the win carries 2,500 XP. Today the test waits for the first stat button to become interactable and clicks Stat0 without looking at PopupLevelup.points_available first. I add a check that it is 1 before the tap, in both cases. The existing check afterwards expects one point in attack and none available, so together they show that the point survives the results screen and is then spent. If skipping lost the point, the failure would appear before the tap instead of being mixed up with the stat handling.

One limit remains. If the skip button did nothing at all, the count would still run out and the totals would still match, so these cases pin down the rewards and the way onward, not how quickly the count ends. I do not add a frame limit, because nothing in the helper says how long a skipped count may take. The opening comment of the file describes what ToResults does, so it has to mention the new option too.

@@ -3,7 +3,8 @@
  * way the map does, then end it by setting the level's static counters and raising the game's
  * events, step frames, and check the screens and the saved inventory. The helpers chain in order:
  * IntoBattle brings the game scene in, Win sets the counters and raises the victory, ToResults
- * clicks through the victory screen to the counted-out results, and Die empties the hero's health
+ * clicks through the victory screen to the counted-out results, or cuts their count short with the
+ * skip button when asked to, and Die empties the hero's health
  * and raises the death. All the state being checked lives in statics such as TELROZOLevel,
  * Inventory and GKSLevelVictory, so each test sets what it checks before it raises an event.
  */
@@ -50,18 +51,28 @@
         return Find<VictoryScreen>();
     }
 
-    /// <summary>The victory screen skipped and closed, as its button does twice; the results screen counted out.</summary>
-    static GKSLevelVictory ToResults(VictoryScreen victory)
+    /// <summary>
+    /// The victory screen skipped and closed, as its button does twice; the results screen counted
+    /// out, or its count cut short by its own skip button when skip is set.
+    /// </summary>
+    static GKSLevelVictory ToResults(VictoryScreen victory, bool skip = false)
     {
         Click(victory, "continue_button");
         // Ten frames between the two clicks let the screen act on the first click before the
         // second one arrives.
         EngineHost.Run(10);
         Click(victory, "continue_button");
-        // The results screen is made up to 120 frames later; the next line then waits for its
-        // count to finish.
+        // The results screen is made up to 120 frames later; the last wait is for its count to
+        // finish, whether it runs out or is skipped.
         Assert.True(RunUntil(() => Find<GKSLevelVictory>() != null, 120));
         var results = Find<GKSLevelVictory>();
+        if (skip)
+        {
+            // The screen may have been made in this very frame; one step lets it start before its
+            // skip button is clicked.
+            EngineHost.Step();
+            Click(results, "star_screen_skip_button");
+        }
         Assert.True(RunUntil(() => results.continue_button.activeSelf));
         return results;
     }
@@ -180,14 +191,17 @@
         }
     }
 
-    [Fact]
-    public void ResultsCountTheScoreNotTheMovesIntoStarsPayTheGoldAndTheVideoPaysItAgain()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResultsCountTheScoreNotTheMovesIntoStarsPayTheGoldAndTheVideoPaysItAgain(bool skip)
     {
         IntoBattle(0);
         // Three moves are left over, but without the turns system they must not add to the score.
-        var results = ToResults(Win(100, 160, 3));
+        var results = ToResults(Win(100, 160, 3), skip);
         // The score of 160 earns 2 stars, and the results leave no moves behind.
         Assert.Equal(("160", 2, 0), (results.score_text.text, Inventory.LevelStars(0), TELROZOLevel.remainingMoves));
+        // The gold is paid in full and only once, also when the count was skipped.
         Assert.Equal((300, 800), (GKSLevelVictory.gold_bonus, Inventory.Coins));
         Click(results, "VideoDoubler");
         EngineHost.Run(60);
@@ -297,15 +311,20 @@
         Assert.True(RunUntil(() => SceneIs("_1_WorldMap")));
     }
 
-    [Fact]
-    public void LevelUpSavesThePointOnTheChosenStatThenLoadsTheMap()
-    {
-        IntoBattle(0);
-        var results = ToResults(Win(2500, 100, 0));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelUpSavesThePointOnTheChosenStatThenLoadsTheMap(bool skip)
+    {
+        IntoBattle(0);
+        // The level-up must follow the results whether their count ran out or was skipped.
+        var results = ToResults(Win(2500, 100, 0), skip);
         Click(results, "continue_button");
         Assert.True(RunUntil(() => Find<PopupLevelup>() != null, 120));
         var popup = Find<PopupLevelup>();
         Assert.True(RunUntil(() => popup.stat_buttons[0].interactable, 120));
+        // The point earned by the win is still there to spend before a stat is chosen.
+        Assert.Equal(1, PopupLevelup.points_available);
         Click(popup, "Stat0");
         // The point is spent at once: attack 1, others 0, no points left.
         Assert.Equal((1, 0, 0, 0), (Inventory.LevelAtt, Inventory.LevelDef, Inventory.LevelHP, PopupLevelup.points_available));
